Searching the uninstall entries for an installed player stops completely as soon as one registry key refuses to be opened, even when that key belongs to unrelated software. A valid installation listed later, or registered only for the current user, is then missed. Keys that cannot be opened should simply be passed over, so that the search still reaches every entry it is able to read.

The registry search opens each uninstall root under the machine hive, walks its subkeys, and then does the same under the current user hive. `OpenSubKey` has two ways of failing. It returns null for a key that does not exist, and it throws, typically a `SecurityException`, for a key that exists but denies read access. Only the first is handled locally. As the comment in the user hive loop says, an exception anywhere ends the whole search with null, so one locked entry decides the outcome for all the others.

Suppose the machine root holds three subkeys, listed as `AppA`, `Locked` and `Player`, where `Locked` denies reading and `Player` is the valid entry. Today `AppA` is examined, opening `Locked` throws, and the search yields null without looking at `Player`. With the new lines, opening `Locked` gives null, `sub?.GetValue("DisplayName")` gives null as well, the entry counts as one without a display name, and the loop moves on to `Player`. Likewise, if the machine root itself cannot be opened, the present code never reaches the current user hive. Afterwards the existing `if (key == null) continue;` takes that case and the scan goes on.

Both loops already cope with null at both levels, so the smallest sound fix is to turn a refused open into the null they expect. A small private helper, `OpenKeyOrNull`, does this, and all four opens go through it. The alternative is a try and catch around each loop body. That would have to be written twice and would still leave the opening of the roots unprotected unless a further layer went around those. Folding the two hives into one loop would also work, but it reshapes code that is otherwise right. The order stays machine hive first, then user hive.

The helper covers opening only. If `GetSubKeyNames` or `GetValue` throws on a key that did open, the search still ends with null as before. Those failures are much rarer, since a successful open has already granted read access, and I prefer to keep the change to the step where a refusal normally shows up. The comment in the user hive loop has to say this, because its present wording becomes false. The helper catches everything, not just `SecurityException`, because any failure to open one key means the same thing here: there is nothing to read from it.

The launcher takes its root from `FindFirst()?.Path`, so on an affected machine it may now receive a folder where it got null. That is the wanted difference. A test can create an uninstall entry under the current user hive with a rule that denies reading, followed by a valid entry, and check that the valid folder is found. A second case should confirm that a missing root is still passed over quietly.

@@ -162,12 +162,12 @@
 
                 foreach (var root in roots)
                 {
-                    using (var key = Registry.LocalMachine.OpenSubKey(root))
+                    using (var key = OpenKeyOrNull(Registry.LocalMachine, root))
                     {
                         if (key == null) continue;
                         foreach (var name in key.GetSubKeyNames())
                         {
-                            using (var sub = key.OpenSubKey(name))
+                            using (var sub = OpenKeyOrNull(key, name))
                             {
                                 var display = sub?.GetValue("DisplayName") as string;
                                 // Matches any DisplayName containing MusicBee in any case; subkeys
@@ -187,15 +187,15 @@
                 // Also check HKCU
                 foreach (var root in roots)
                 {
-                    // Runs the same scan as the HKLM loop, against the current user hive; an
-                    // exception anywhere, including in the HKLM pass, ends the whole search with
-                    // null.
-                    using (var key = Registry.CurrentUser.OpenSubKey(root))
+                    // Runs the same scan as the HKLM loop, against the current user hive. In both
+                    // passes a key that cannot be opened is skipped; an exception while reading
+                    // an opened key still ends the whole search with null.
+                    using (var key = OpenKeyOrNull(Registry.CurrentUser, root))
                     {
                         if (key == null) continue;
                         foreach (var name in key.GetSubKeyNames())
                         {
-                            using (var sub = key.OpenSubKey(name))
+                            using (var sub = OpenKeyOrNull(key, name))
                             {
                                 var display = sub?.GetValue("DisplayName") as string;
                                 if (display == null || !display.AsSpan().Contains("MusicBee".AsSpan(), StringComparison.OrdinalIgnoreCase))
@@ -212,6 +212,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens a subkey for reading; returns null both when it does not exist and when opening
+        /// it throws, for example when access is denied, so one locked key does not stop the scan.
+        /// </summary>
+        private static RegistryKey OpenKeyOrNull(RegistryKey parent, string name)
+        {
+            try
+            {
+                return parent.OpenSubKey(name);
+            }
+            catch { /* key may be inaccessible */ }
+            return null;
+        }
+
         private static List<Installation> FindPortableInstallations()
         {
             var results = new List<Installation>();
